In the quick-buy panel, the elements with index 3, 4 and 5 each carry their own full copy of the code that displays a gem pack. Only the pay entry they look up differs. The rule for the shown amount, the price conversion and the handling of a missing entry is explained beside the first copy only, so a change to one can easily miss the others. State that display logic once for all three packs. Every element must keep showing exactly the texts and icon it shows today, including a blank one when there is no pay entry.

Cases 3, 4 and 5 of the switch do the same job three times. Each asks QuickBuyWindow.GetPayInfo for an entry, checks it against null, writes the sum of gem and dona into the info label, writes the price divided by 100 into the price label, and turns on m_RMB_Obj. The only thing that varies is the id handed to GetPayInfo: 2, 3 and 4. Everything else is repeated line for line.

That repetition matters because these lines hold real rules and not just wiring. Adding dona to gem is a decision about what the player is told, and dividing by 100 is a unit conversion. The comment that explains both sits in case 3, so someone who lands in case 5 finds the arithmetic without the reason for it. If the wording or the conversion ever changes, three places have to move together, and a missed one would show a wrong offer on a single element while the other two look fine.

I want one private method on QuickBuy_Element, ShowGemPack, that takes a pay entry and displays it. The three cases shrink to one call each, and the comment about the amount, the price and the missing entry moves to the method, where it covers all of them. A short remark stays at case 3 to say where the packs come from, since the neighbouring deals use fixed texts instead.

The method takes the RMBGoodsCtx and not the id. The lookup then stays in the switch with its literal argument, exactly as it is called now, so I don't have to assume anything about the parameter type of GetPayInfo. It also keeps the pairing of element index and pay id readable at a glance: 3 goes with 2, 4 with 3, 5 with 4.

The code suggests a shorter route: let the three cases fall into one body and look up m_nIndex - 1. I'd rather not. It gives the same ids today, but it turns a mapping that is written out into arithmetic that merely happens to work, and a pack with an id out of sequence would break it. I also leave the gem-priced deals alone. An element such as the one showing 体力+30 uses constant strings and m_Gem_Obj, has no entry to look up and nothing to compute, so pulling it into the same method would only add parameters.

Take element 4 with an entry whose gem is 60, dona is 6 and price is 600. Under the present lines the info label reads 宝石+66, the price label reads 6, and m_RMB_Obj becomes active. With the shared method, case 4 passes the same entry along, the same two expressions are formatted with the same strings, and the same icon is activated, so the result is identical. Now take element 5 when GetPayInfo(4) returns null. Today the condition fails and no label or icon is touched in that case; afterwards the null goes into ShowGemPack, which makes the same check and does nothing.

The null check therefore has to live inside the method, not at the calls, otherwise each case would need its own guard and part of the duplication would come back. The blank outcome still relies on the element having been cleared before the switch runs, so the comment on the method should say so; called on its own, the method would not wipe an earlier text. It stays private for that reason, and nothing outside the class needs it.

A test should pin down all three pack indices separately, because the remaining risk is a swapped id in one of the calls. Giving ids 2, 3 and 4 entries with distinct amounts and prices would expose that at once. A second check should cover a missing entry for one pack and expect empty labels with both icons hidden. The gem-priced elements need no new checks, as their cases keep their own lines.

@@ -60,41 +60,14 @@
                     m_Gem_Obj.SetActive(true);
                     break;
             case 3:
-                    {
-                        // Gem packs come from the pay list. The shown amount is gem plus dona, so
-                        // gem 60 and dona 6 shows +66, and the price field is divided by 100
-                        // before display. With no entry for the id, the element stays blank with
-                        // both icons hidden.
-                        RMBGoodsCtx rmbGoodsCtx = QuickBuyWindow.GetPayInfo(2);
-                        if (rmbGoodsCtx != null)
-                        {
-                            m_InfoLabel.GetComponent<UILabel>().text = string.Format("宝石+{0}", rmbGoodsCtx.gem + rmbGoodsCtx.dona);
-                            m_PriceLabel.GetComponent<UILabel>().text = string.Format("{0}", rmbGoodsCtx.price / 100);
-                            m_RMB_Obj.SetActive(true);
-                        }
-                     }
+                    // Gem packs come from the pay list, not from fixed texts.
+                    ShowGemPack(QuickBuyWindow.GetPayInfo(2));
                     break;
             case 4:
-                    {
-                        RMBGoodsCtx rmbGoodsCtx = QuickBuyWindow.GetPayInfo(3);
-                        if (rmbGoodsCtx != null)
-                        {
-                            m_InfoLabel.GetComponent<UILabel>().text = string.Format("宝石+{0}", rmbGoodsCtx.gem + rmbGoodsCtx.dona);
-                            m_PriceLabel.GetComponent<UILabel>().text = string.Format("{0}", rmbGoodsCtx.price / 100);
-                            m_RMB_Obj.SetActive(true);
-                        }
-                    }
+                    ShowGemPack(QuickBuyWindow.GetPayInfo(3));
                     break;
             case 5:
-                    {
-                        RMBGoodsCtx rmbGoodsCtx = QuickBuyWindow.GetPayInfo(4);
-                        if (rmbGoodsCtx != null)
-                        {
-                            m_InfoLabel.GetComponent<UILabel>().text = string.Format("宝石+{0}", rmbGoodsCtx.gem + rmbGoodsCtx.dona);
-                            m_PriceLabel.GetComponent<UILabel>().text = string.Format("{0}", rmbGoodsCtx.price / 100);
-                            m_RMB_Obj.SetActive(true);
-                        }
-                     }
+                    ShowGemPack(QuickBuyWindow.GetPayInfo(4));
                     break;
             case 6: m_InfoLabel.GetComponent<UILabel>().text = "体力+10";
                     m_PriceLabel.GetComponent<UILabel>().text = "10";
@@ -111,4 +84,17 @@
             default: break;
         }
     }
+    //******************************************************************************
+    void ShowGemPack(RMBGoodsCtx rmbGoodsCtx)
+    {
+        // The shown amount is gem plus dona, so gem 60 and dona 6 shows +66, and the price field
+        // is divided by 100 before display. With no entry (null), the element stays as SetElement
+        // cleared it: blank, with both icons hidden.
+        if (rmbGoodsCtx != null)
+        {
+            m_InfoLabel.GetComponent<UILabel>().text = string.Format("宝石+{0}", rmbGoodsCtx.gem + rmbGoodsCtx.dona);
+            m_PriceLabel.GetComponent<UILabel>().text = string.Format("{0}", rmbGoodsCtx.price / 100);
+            m_RMB_Obj.SetActive(true);
+        }
+    }
 }
